The helpers that read one field from a split array each carry their own copy of the index check, with its "Element not found" text, and four of them also repeat the same parse-failure text. The flags reader even repeats the whole signed long reading. A change to the bounds rule or to a message has to be made in up to five places, and the copies can drift apart unnoticed. Each rule should exist once. Results, exception types, message texts and method signatures must stay exactly as they are for every caller.

Five methods in ParseElementSplit do the same first step. Each compares elements.Length with the index, throws a plain Exception reading "Element not found " plus the index when the array is too short, and only then looks at the text. After that, Parse_FileFlags, Parse_Ulong, Parse_Long and Parse_DateTime each try a conversion and throw "Element cant be parsed to ulong " plus the index when it fails. Only the conversion in the middle really differs from one method to the next.

The cost is in maintenance. The bounds rule stands in five copies and the parse-failure text in four. The only remark on the odd case, that a negative index passes the check and fails at the array access, sits in Parse_FileFlags, although it holds for all five. Someone reading Parse_Long has no hint of it, and someone tightening the check in one method could easily leave the other four behind.

Parse_FileFlags is the clearest duplicate. It declares a signed long, checks the index, calls long.TryParse, throws the same two messages and casts the result. Without the cast it is Parse_Long. So I let it call Parse_Long and cast what comes back. Its summary says that the text is parsed as a signed long and cast to the enum, and that remains an accurate description.

For the index rule I add a private GetElement that makes the check and returns the raw text. All the remaining methods take their text from it, and the note on negative indexes moves there, where it covers everyone. Parse_String then becomes a plain return of that call. I could have had the others go through Parse_String, since it already does exactly this job, but that would tie the numeric and date readers to a public-facing field type, and a later change to how strings are returned would quietly reach them. A separate private method keeps that boundary clear.

For the failure text I add ParseFailure, which builds the exception and hands it back, so that each method still has its own throw statement. A helper that throws by itself would be a little shorter at the call site, but the compiler would not know that it never returns, and the reader would have to look it up to see that the method ends there. With a visible throw the control flow stays obvious. It also keeps the top stack frame of a conversion failure in the method that failed.

I considered going further, with one generic method taking a conversion delegate. The conversions use out parameters, so this would need a custom delegate type, and the DateTime case has a format, a culture and two style flags to carry along. That is more machinery than three short if statements deserve. Leaving the TryParse calls in place also keeps the remarks about minus signs and UTC handling next to the code they explain.

The message says ulong even when the target is a long, a flags value or a date. That is misleading, and it is tempting to correct it now that it has a single home. But the text is something a caller or a log reader may depend on, and this work is meant to leave behaviour alone. I keep it and say so in a comment, so that the next reader does not take it for a slip made here.

Two examples show that nothing moves. Take an array holding "3" and "-5". Parse_FileFlags at index 0 gives the flags value 3 today by its own parse, and afterwards gives 3 by casting the result of Parse_Long. Parse_Ulong at index 1 throws "Element cant be parsed to ulong 1" both ways, because ulong.TryParse rejects the minus sign, while Parse_Long at index 1 returns -5 both ways. At index 2 the length equals the index, so every method throws "Element not found 2" before any conversion, now from GetElement.

The less ordinary inputs hold as well. An index of -1 still passes the length comparison and ends in an IndexOutOfRangeException from the array access. A null array still fails on reading Length, and a null entry still reaches TryParse, which returns false and leads to the parse-failure exception. What does differ is the stack trace: an index failure gains a GetElement frame, and a flags failure gains one for Parse_Long. I would only worry about that if something inspected traces, which is improbable.

The path-building code reads its fields by enum positions cast to int or by small literal indexes, and since no signature changes, those calls need no attention. Tests should pin both messages in full with their index, for an index equal to the length and for unparsable text, in each method that can produce them. They should also cover the exception type for -1, an undefined flag value coming through unchanged, an empty string returned by Parse_String, and a date text with an offset still being shifted to UTC.

@@ -11,39 +11,43 @@
     public static class ParseElementSplit
     {
         /// <summary>
-        /// The text is parsed as a signed long and cast to the enum, so bit combinations and
-        /// undefined values pass through unchanged.
+        /// Returns the text at the index, or throws when the array is too short.
         /// </summary>
-        internal static JALNOBEX.NVR.Types.FileFlags Parse_FileFlags(string[] elements, long element)
+        private static string GetElement(string[] elements, long element)
         {
-            long result = 0;
-
             // A negative index passes this check, and the array access itself then throws.
             if (elements.Length <= element)
             {
                 throw new Exception("Element not found " + element);
             }
 
-            if (!long.TryParse(elements[element], out result))
-            {
-                throw new Exception("Element cant be parsed to ulong " + element);
-            }
+            return elements[element];
+        }
 
-            return (JALNOBEX.NVR.Types.FileFlags)result;
+        /// <summary>
+        /// Builds the exception for a failed conversion. The text says ulong for every target type.
+        /// </summary>
+        private static Exception ParseFailure(long element)
+        {
+            return new Exception("Element cant be parsed to ulong " + element);
+        }
+
+        /// <summary>
+        /// The text is parsed as a signed long and cast to the enum, so bit combinations and
+        /// undefined values pass through unchanged.
+        /// </summary>
+        internal static JALNOBEX.NVR.Types.FileFlags Parse_FileFlags(string[] elements, long element)
+        {
+            return (JALNOBEX.NVR.Types.FileFlags)Parse_Long(elements, element);
         }
         internal static ulong Parse_Ulong(string[] elements, long element)
         {
             ulong result = 0;
 
-            if (elements.Length <= element)
+            // Text with a minus sign, such as "-5", fails here, while Parse_Long accepts it.
+            if (!ulong.TryParse(GetElement(elements, element), out result))
             {
-                throw new Exception("Element not found " + element);
-            }
-
-            // Text with a minus sign, such as "-5", fails here, while Parse_Long accepts it.
-            if (!ulong.TryParse(elements[element], out result))
-            {
-                throw new Exception("Element cant be parsed to ulong " + element);
+                throw ParseFailure(element);
             }
 
             return result;
@@ -52,42 +56,27 @@
         {
             long result = 0;
 
-            if (elements.Length <= element)
+            if (!long.TryParse(GetElement(elements, element), out result))
             {
-                throw new Exception("Element not found " + element);
-            }
-
-            if (!long.TryParse(elements[element], out result))
-            {
-                throw new Exception("Element cant be parsed to ulong " + element);
+                throw ParseFailure(element);
             }
 
             return result;
         }
         internal static string Parse_String(string[] elements, long element)
         {
-            if (elements.Length <= element)
-            {
-                throw new Exception("Element not found " + element);
-            }
-
             // The field is returned as it is, including an empty string.
-            return elements[element];
+            return GetElement(elements, element);
         }
         internal static DateTime Parse_DateTime(string[] elements, long element, string format)
         {
-            if (elements.Length <= element)
-            {
-                throw new Exception("Element not found " + element);
-            }
-
             DateTime result2;
             // The text must match format exactly under the invariant culture; with AssumeUniversal
             // and AdjustToUniversal, text without an offset is read as UTC and text with one is
             // shifted, so 12:00+02:00 becomes 10:00 UTC.
-            if (!DateTime.TryParseExact(elements[element], format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out result2))
+            if (!DateTime.TryParseExact(GetElement(elements, element), format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out result2))
             {
-                throw new Exception("Element cant be parsed to ulong " + element);
+                throw ParseFailure(element);
             }
 
             return result2;
